The lookup census loses the result of a lookup as soon as it is written to memory. If the result is stored into a field or a stack slot and read back later in the same method, the census cannot see the read, so an indirect call through the reloaded pointer is reported as no-consumer. If the result is stored and never read back, the store is not recorded either, and the call also reports no-consumer.

Both cases need fixing:
- A store followed by a read of the same slot should be traced like an ordinary copy.
- A store that nothing reads back should appear as a consumer.

Without this, no-consumer counts include results that are in fact used.

Today `Record` builds the copy graph with `BuildCopyGraph`. That graph only has edges from a local source to a local destination. A move qualifies only when `Operands[0] is LocalVariable destination`, and each local among the remaining operands becomes a source. `Closure` walks those edges to find every carrier of the lookup's result. `Classify` then scans every operand of every instruction, and for any opcode that is `Move` or `MoveWithinRegister` it adds nothing. Its comment gives the reason: "Moves are skipped because the copy graph already follows them."

That reason holds only for moves into a local. A move whose destination is a `MemoryOperand`, such as `Move [this+0x20], r1`, produces no edge in the graph, because its operand 0 is not a local. It is also not a consumer, because `Classify` skips every move by opcode. The value leaves the set of tracked locals without a trace, and the comment describes something the code does not do.

There are two visible consequences. First, a result that is spilled and reloaded is lost. Suppose the body is a lookup `Call 0x1234, r1`, then `Move [this+0x20], r1`, then later `Move r5, [this+0x20]`, then `IndirectCall r5`. Today the carriers are just {r1}. The load loop finds nothing, because the only memory read has base `this`, which is not a carrier. `Classify` sees r1 only as operand 1 of the store, which it skips, and r5 is not carried. The verdict is no-consumer and the addends are "-". The correct verdict is indirect-call.

Second, a result stored into a field that is never read again in the method, say `Move [obj+0x18], r1` and nothing else, also reports no-consumer. That is wrong: the value escapes to memory, which is a consumer.

The fix follows the split the graph already implies. A move the graph follows may be skipped. A move it does not follow has to count.

To follow spill and reload pairs, I treat a memory location named by a local base and an addend as a slot. A store of a local into a slot, paired with every move that reads that same slot into a local, becomes a copy edge from the stored local to the reading local. The pairing is done after the whole body is scanned, not while walking it in order. A read can precede its store in instruction order when the slot is carried around a loop, and the rest of this census is order-insensitive anyway. `Classify`'s own comment says position relative to the call is ignored.

I key the slot on exactly the two properties the file already matches on, `Base: LocalVariable` and `Addend`. A small private `record struct` gives value equality for the dictionary and set keys without extra code. `Addend` already flows into a `SortedSet<long>`, so a `long` field accepts it. The key is deliberately coarse. If the base local is reassigned between the store and the read, two unrelated slots are conflated. That is the same flow-insensitivity the copy graph already has for locals, so it does not lower the precision of the analysis as a whole.

`BuildCopyGraph` collects stores and reads into two slot dictionaries, pairs them into `copies`, and hands back the set of slots that are read anywhere. A shared generic `AddEdge` replaces the inline try-get-or-create. Three dictionaries now need it, and one helper keeps them consistent.

For stores, I take every local among operands after the first, matching what the existing code does for local destinations. The reads are recorded only when the destination is a local and operand 1 is a memory operand with a local base. A read through a carrier, such as `Move r2, [r1+8]`, also becomes a slot read. That is harmless: it adds an edge only if some local is stored into the same `[r1+8]`. The load loop in `Record` still records the addend for it as before.

`Classify` now needs to know which slots are read back. I pass the set through from `Record`. The blanket "skip every move" becomes a check that a move is one the graph follows, and it has three branches:
- When the carried operand sits at index 0 of a move, it stays skipped as before. That covers the destination itself, and a write through a carrier-based memory destination, which was also skipped until now and is outside this task.
- When operand 0 is a local, the move is a copy the graph follows, so it is skipped as before.
- When operand 0 is a memory slot, the move is skipped only if the carried operand is a local and the slot appears in the read-back set, since only then does an edge exist.

Every other carried move now falls through to the generic key. An unread store therefore shows up as `Move@1`, because `Callee` returns an empty string for non-calls. A memory-to-memory move with a carrier-based source likewise becomes `Move@1`. That is right, because the graph follows neither.

I considered alternatives the code suggests. One is making `Classify` stop skipping moves by opcode and rely on the graph alone. That would report every local-to-local copy as a consumer. Another is adding store-to-reload chasing inside the load loop in `Record`. That would handle only values loaded through the result and would still leave the plain result's stores invisible. Putting the slot pairing into the graph means `Closure` picks it up for both the result carriers and the loaded carriers at once. The loaded-pointer case then comes for free: a function pointer fetched from the result, spilled and reloaded, is reached by `Closure(destination, copies)`. If it is stored and never reloaded, it is reported through `IsCarried`'s loaded check.

Under the new code the spill example gives carriers {r1, r5}. The `IndirectCall` at index 0 sets `indirect`, the store is skipped as followed, and the verdict is indirect-call with other "-". The escape example gives verdict other and other `Move@1`, where it was no-consumer. Stored verdicts change the same way, as `indirect-call|-` and `other|Move@1`. The log field layout, the tag and the verdict vocabulary stay as they are. Only which verdict a given call receives changes.

Several comments become false and need mending. These are the `Record` note on building the graph, the note that the closure covers "chains of moves", the `Classify` explanation of skipped moves, and the `BuildCopyGraph` header describing edges as purely local-to-local pairs.

A test should pin down the cases above. A result stored and reloaded, then indirectly called, should give indirect-call, including when the read precedes the store in the list. A result stored and never read should give other with `Move@1`. A read from the same base with a different addend must not join the carriers. A pointer loaded from the result, spilled and reloaded, then indirectly called, should still give indirect-call with the original addend logged. Plain local-to-local copies must still produce no `Move` key.

@@ -34,6 +34,12 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Instruction, string> Verdicts = new();
 
+    /// <summary>
+    /// A memory location named by its base local and addend. A store of a local into a slot and a read of the same
+    /// slot into a local are treated as a copy, the same way a spill to the stack and its reload are.
+    /// </summary>
+    private readonly record struct Slot(LocalVariable Base, long Addend);
+
     /// <summary>The verdict computed when this call's method was analyzed, or null when it never was.</summary>
     internal static string? Verdict(Instruction call) =>
         Verdicts.TryGetValue(call, out var verdict) ? verdict : null;
@@ -45,9 +51,11 @@
 
         var instructions = cfg.Instructions;
 
-        // Build the copy graph once -- def(s) -> consumer(s) across all Moves -- so the per-call taint BFS is a
-        // graph search instead of a whole-body rescan at every dequeue.
-        var copies = BuildCopyGraph(instructions);
+        // Build the copy graph once -- def(s) -> consumer(s) across all Moves, including a store into a memory
+        // slot paired with every read of that same slot -- so the per-call taint BFS is a graph search instead of
+        // a whole-body rescan at every dequeue. The slots that are read back are kept so Classify can tell a
+        // spill the graph already follows from a store that lets the value escape.
+        var copies = BuildCopyGraph(instructions, out var reloaded);
 
         foreach (var instruction in instructions)
         {
@@ -73,7 +81,7 @@
             }
 
             // The closure holds the result local itself plus every local it reaches through chains
-            // of moves.
+            // of moves, including a store into a slot followed by a read of the same slot.
             var carriers = Closure(result, copies);
             var loaded = new SortedSet<long>();
             var loadedCarriers = new HashSet<LocalVariable>();
@@ -92,7 +100,7 @@
                         loadedCarriers.Add(alias);
                 }
 
-            var verdict = Classify(instructions, carriers, loadedCarriers, out var other);
+            var verdict = Classify(instructions, carriers, loadedCarriers, reloaded, out var other);
 
             // The stored form joins verdict and other consumers with a pipe, for example
             // indirect-call|-, while the log gets them as separate fields.
@@ -103,7 +111,7 @@
     }
 
     // `other` lists the first three keys, in sorted order, of every other consumer the carriers reach.
-    private static string Classify(List<Instruction> instructions, HashSet<LocalVariable> carriers, HashSet<LocalVariable> loaded, out string other)
+    private static string Classify(List<Instruction> instructions, HashSet<LocalVariable> carriers, HashSet<LocalVariable> loaded, HashSet<Slot> reloaded, out string other)
     {
         var indirect = false;
         var delegateConstruction = false;
@@ -112,8 +120,10 @@
         // Operands of every instruction are checked, so position relative to the call is ignored,
         // and an operand that is the instruction's own destination is a write, not a use. Operand
         // 0 of an indirect call or jump counts as indirect. A delegate's function-pointer argument
-        // counts as delegate-ctor. Moves are skipped because the copy graph already follows them.
-        // Anything else becomes a key such as Call@2:Foo.Bar.
+        // counts as delegate-ctor. Moves the copy graph already follows are skipped: those into a
+        // local, and stores of a local into a slot the method reads back. A store that nothing
+        // reads back is where the value leaves the method's locals, so it stays as a key such as
+        // Move@1. Anything else becomes a key such as Call@2:Foo.Bar.
         foreach (var instruction in instructions)
             for (var index = 0; index < instruction.Operands.Count; index++)
                 if (IsCarried(instruction.Operands[index], carriers, loaded) && instruction.Destination != instruction.Operands[index])
@@ -121,7 +131,7 @@
                         indirect = true;
                     else if (IsDelegateFunctionPointer(instruction, index))
                         delegateConstruction = true;
-                    else if (instruction.OpCode is not (OpCode.Move or OpCode.MoveWithinRegister))
+                    else if (!IsFollowedMove(instruction, index, reloaded))
                         others.Add(instruction.OpCode + "@" + index + Callee(instruction));
 
         other = others.Count == 0 ? "-" : string.Join(',', others.Take(3));
@@ -172,25 +182,66 @@
             _ => false,
         };
 
-    // Copy edges def -> consumer, one per (def-local, consumer-local) pair found in any Move.
-    private static Dictionary<LocalVariable, List<LocalVariable>> BuildCopyGraph(List<Instruction> instructions)
+    /// <summary>
+    /// A move the copy graph already follows: any move when the carried operand is its destination position
+    /// (index 0), a move into a local, or a store of a local into a slot that the method reads back. A store into a
+    /// slot nothing reads back is not followed, because that is where the value leaves the method's locals.
+    /// </summary>
+    private static bool IsFollowedMove(Instruction instruction, int index, HashSet<Slot> reloaded) =>
+        instruction.OpCode is OpCode.Move or OpCode.MoveWithinRegister
+        && (index == 0
+            || instruction.Operands[0] is LocalVariable
+            || instruction.Operands[index] is LocalVariable
+            && instruction.Operands[0] is MemoryOperand { Base: LocalVariable slotBase, Addend: var slotAddend }
+            && reloaded.Contains(new Slot(slotBase, slotAddend)));
+
+    // Copy edges def -> consumer across every Move: one per (def-local, consumer-local) pair when the destination
+    // is a local, and one per (stored-local, reading-local) pair when a local is stored into a slot that some Move
+    // reads back into a local. Every slot that is read back into a local comes out in reloaded.
+    private static Dictionary<LocalVariable, List<LocalVariable>> BuildCopyGraph(List<Instruction> instructions, out HashSet<Slot> reloaded)
     {
         var copies = new Dictionary<LocalVariable, List<LocalVariable>>();
+        var stores = new Dictionary<Slot, List<LocalVariable>>();
+        var reads = new Dictionary<Slot, List<LocalVariable>>();
 
         // A move with several local sources adds an edge from each source to the destination;
-        // duplicate edges are kept, which Closure tolerates.
+        // duplicate edges are kept, which Closure tolerates. Slot stores and reads are gathered
+        // first and paired afterwards, since a read may come before its store in instruction order.
         foreach (var instruction in instructions)
-            if (instruction.OpCode is OpCode.Move or OpCode.MoveWithinRegister && instruction.Operands.Count >= 2
-                && instruction.Operands[0] is LocalVariable destination)
+        {
+            if (instruction.OpCode is not (OpCode.Move or OpCode.MoveWithinRegister) || instruction.Operands.Count < 2)
+                continue;
+
+            if (instruction.Operands[0] is LocalVariable destination)
+            {
                 foreach (var source in instruction.Operands.Skip(1).OfType<LocalVariable>())
-                {
-                    if (!copies.TryGetValue(source, out var list))
-                        copies[source] = list = [];
-
-                    list.Add(destination);
-                }
+                    AddEdge(copies, source, destination);
+
+                if (instruction.Operands[1] is MemoryOperand { Base: LocalVariable readBase, Addend: var readAddend })
+                    AddEdge(reads, new Slot(readBase, readAddend), destination);
+            }
+            else if (instruction.Operands[0] is MemoryOperand { Base: LocalVariable storeBase, Addend: var storeAddend })
+                foreach (var stored in instruction.Operands.Skip(1).OfType<LocalVariable>())
+                    AddEdge(stores, new Slot(storeBase, storeAddend), stored);
+        }
+
+        foreach (var (slot, values) in stores)
+            if (reads.TryGetValue(slot, out var readers))
+                foreach (var value in values)
+                    foreach (var reader in readers)
+                        AddEdge(copies, value, reader);
+
+        reloaded = new HashSet<Slot>(reads.Keys);
 
         return copies;
+    }
+
+    private static void AddEdge<TKey>(Dictionary<TKey, List<LocalVariable>> edges, TKey from, LocalVariable to) where TKey : notnull
+    {
+        if (!edges.TryGetValue(from, out var list))
+            edges[from] = list = [];
+
+        list.Add(to);
     }
 
     private static HashSet<LocalVariable> Closure(LocalVariable seed, Dictionary<LocalVariable, List<LocalVariable>> copies)
